Every test run leaves files behind in the temp folder. Each test that copies the sample project gets its own random `.ap14` copy, and each test that writes an export gets its own random folder. Nothing ever deletes them, so they pile up on developer machines and build agents with each run.

The tests should clean up after themselves. Whatever a test creates under the temp folder should be gone once that test finishes, whether it passed or failed. The shared sample project and the checked-in example export must stay untouched.

Today the two helpers that create scratch data, `CopySampleProject` and `WriteExport`, are static. Each one builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()`, fills it, and returns it. `CopySampleProject` copies `Sample.ap14` to a random file ending in `.ap14`. `WriteExport` creates a random folder, creates whatever subfolders the relative file path names (such as "Program blocks"), and writes one file into it. Nothing records these paths and nothing removes them. Every test that calls them therefore leaves at least one file or folder behind. The random names make sure nothing collides, but they also make sure every run adds fresh litter.

The copies cannot be deleted right after `Run`. The assertions still need them: `Names` loads the project file after the import to inspect its groups and blocks. Some tests also write extra files into the export folder after `WriteExport` returns. So the deletion has to happen after the whole test body, including its assertions.

xUnit already provides that moment. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So I will make `ImportJobTests` implement `IDisposable` and give each instance a `List<string>` of the paths its test created. The two helpers become instance methods that add their path to that list, and `Dispose` walks the list and deletes each entry. The helpers are private and are only called from the test methods, which are already instance methods, so dropping `static` changes nothing for the callers.

I considered an alternative: give each test one random root folder and put the project copy and the exports beneath it, so that a single recursive delete is enough. That would change where the project and exports live relative to each other. Both paths are handed straight to the importer, which probably derives names or messages from them. Keeping the paths exactly as they are now and only remembering them is the smaller change. It cannot alter what the importer sees or prints.

The export is a folder and the project copy is a file, so `Dispose` checks `Directory.Exists` first and deletes recursively, and otherwise deletes the file if `File.Exists`. A path that was never created is skipped. The path is recorded before `File.Copy` runs, and before `Directory.CreateDirectory` and the write in `WriteExport`. That way a half-written copy or a folder whose file write failed is still cleaned up, and if nothing was created the existence checks skip it quietly. If a delete throws, most likely because the importer still holds a handle on the project on Windows, xUnit reports it against the test. That is useful, because it would reveal a leaked handle rather than hide it.

Some things are deliberately out of reach. `Sample.ap14` itself and the relative "example" folder are never registered, so `Dispose` cannot touch them. The existing assertion that "example" keeps its seven files stays meaningful. The temporary folder that the static constructor gives to `MONO_REGISTRY_PATH` is process-wide and shared by all tests, so a per-instance `Dispose` is the wrong owner for it. The registry keys are already removed in `Run`'s finally block. I leave that folder alone rather than race the runtime's own registry handling at process exit.

Take an example. A test copies the sample and also writes "PLC tags/Broken.xml". Today that leaves something like `/tmp/abcd1234.xyz.ap14` plus a folder `/tmp/efgh5678.uvw` containing "PLC tags/Broken.xml" after the test ends, and the next run adds two more entries. With the change, `temporaryPaths` holds those two paths when `Dispose` runs. The project file is removed, and then the folder is removed with its subfolder and file. A test that writes extra files such as "Program blocks/Clamp.scl" into its export folder after `WriteExport` returns is covered too, because the whole folder goes.

The class summary and the comment in `CopySampleProject` need to mention that cleanup now happens in `Dispose`. Otherwise a reader would still assume the copies are permanent. No assertion changes, since every check compares content produced during the test body, and that content still exists while the assertions run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Console, ExitCode, current directory and registry are process-wide, which is why the
-    /// assembly disables test parallelization.
+    /// assembly disables test parallelization. xUnit creates one instance per test and disposes
+    /// it afterwards, which is where the test's temporary project copies and exports are deleted.
     /// </summary>
-    public class ImportJobTests
+    public class ImportJobTests : IDisposable
     {
+        /// <summary>
+        /// Files and folders this test created under the temp folder, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> temporaryPaths = new List<string>();
+
         /// <summary>
         /// Run creates this key so Openness looks installed and deletes it afterwards. Without it
         /// the importer reports "not installed".
@@ -26,6 +33,25 @@
             // This points Mono's registry at a fresh temp folder before any registry access, so
             // tests never touch the machine's registry and start with no key.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        }
+
+        /// <summary>
+        /// Deletes what CopySampleProject and WriteExport created, whether the test passed or
+        /// failed. Paths that were never created are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaryPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         private static (int exitCode, string output) Run(bool opennessInstalled, params string[] args)
@@ -58,18 +84,21 @@
             }
         }
 
-        private static string CopySampleProject()
+        private string CopySampleProject()
         {
             // Each test imports into its own random copy, so the shared sample file is never
-            // changed.
+            // changed. Dispose deletes the copy once the test is done.
             string project = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ap14");
+            temporaryPaths.Add(project);
             File.Copy("Sample.ap14", project);
             return project;
         }
 
-        private static string WriteExport(string file, string content)
+        private string WriteExport(string file, string content)
         {
             string export = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Dispose deletes the whole folder, including files the test adds to it later.
+            temporaryPaths.Add(export);
             // This creates subfolders such as "Program blocks" named in the relative file path.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(export, file)));
             File.WriteAllText(Path.Combine(export, file), content);
